The trust client only deals in raw WCF messages. To get a token, a caller has to wrap a RequestSecurityToken in a message with the right action and version, run the begin and end calls, and then parse the reply body. A refusal from the token service comes back as an ordinary message, so it is easily mistaken for a token response. We want the client to do the whole exchange: take a RequestSecurityToken, block until the answer arrives, and return a RequestSecurityTokenResponse. A SOAP fault should surface as a FaultException. The existing asynchronous calls must keep working as they do.

The client works purely at the message level today. EndIssue returns whatever Channel.EndIssue gives it, typed as Message, and the only help with content is RequestBodyWriter, which puts the stored request into the body through the serializer it was given. The header says as much: a caller can build the request message that BeginIssue sends. Nothing covers the way back, so turning a reply into a RequestSecurityTokenResponse is left entirely to whoever calls.

That leaves three things for each caller to get right. The action has to match what the contract declares, because WCF checks it on an untyped request and throws when it differs. The message version has to suit the binding. And the reply has to be tested for a fault, because an operation that returns Message gives a SOAP fault back as a normal return value. That last one is the worst, since forgetting it produces a confusing XML error instead of the service's own reason.

I add a blocking Issue method on the client, built on the existing BeginIssue and EndIssue pair, so the exchange still travels through the same channel. A typed begin and end pair would be the other obvious shape, but it would need its own state handling to carry the request through, and anyone who needs asynchrony still has the raw pair. Blocking is the plain cost of this method, and its summary says so.

For the action I prefer reading it from Endpoint.Contract over writing the string a second time. The contract is what WCF compares against, so taking it from there means the two cannot drift apart. This relies on the operation being called "Issue", which is the name WCF derives from a BeginIssue and EndIssue pair when no other name is set. The interface probably sets none, but that should be checked. The version comes from Endpoint.Binding.MessageVersion for a similar reason: a fixed version would fail with a binding that uses another SOAP or addressing version.

Reading the reply goes into a small static ResponseBodyReader, the counterpart of RequestBodyWriter. It tests IsFault first, and for a fault it builds a MessageFault and throws a FaultException that carries the fault and the reply's action. Otherwise it opens the body and lets WSTrustFeb2005ResponseSerializer read it. I use the Feb 2005 serializers on both sides because the contract is the Feb 2005 one, so a choice of serializer would only let a caller pick the wrong dialect.

Take a reply that is a fault with the reason "Access denied". Under the present lines EndIssue returns a Message whose IsFault is true, and a caller that goes straight to the body meets a Fault element where it expects a token response. With Issue the same reply ends in a FaultException whose reason is "Access denied". For a reply whose body holds a RequestSecurityTokenResponse, EndIssue still gives the unparsed Message, while Issue gives the parsed response object.

A few edges matter. The fault copy is bounded at 64 * 1024, that is 65536 bytes, so a fault beyond that size makes WCF throw its quota error instead; that is ample for a reason and a modest detail. A reply with an empty body is not a token response either, and GetReaderAtBodyContents rejects it with an exception, which I let through. Both messages sit in using statements, so they are released when parsing throws. The client itself stays open, since its lifetime belongs to the caller. EndIssue keeps returning faults unthrown, because existing callers may inspect them.

Tests can drive ResponseBodyReader with messages built in memory: a fault message must raise FaultException with the same reason and action, and a body with a minimal response must come back with its fields, such as the context, intact. A test of Issue against a small in-process service should pin down that the request arrives with the contract's action, once with a SOAP 1.1 binding and once with a SOAP 1.2 one. The header comment also has to mention the new path, as it describes only the manual one.

@@ -3,6 +3,8 @@
  * security token request. The client forwards the asynchronous Begin and End calls to its channel.
  * RequestBodyWriter serializes a RequestSecurityToken into a message body through the given
  * WSTrustRequestSerializer, so a caller can build the request message that BeginIssue sends.
+ * Issue does the whole exchange in one blocking call: it builds the request message, sends it and
+ * has ResponseBodyReader turn the reply into a RequestSecurityTokenResponse or a FaultException.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +16,9 @@
 {
     public class WSTrustFeb2005ContractClient : ClientBase<IWSTrustFeb2005Contract>, IWSTrustFeb2005Contract
     {
+        // The name WCF gives to the operation made of BeginIssue and EndIssue.
+        private const string IssueOperationName = "Issue";
+
         public WSTrustFeb2005ContractClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -36,6 +41,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the token request and blocks until the reply arrives. Returns the token response,
+        /// or throws a FaultException if the service answers with a SOAP fault.
+        /// </summary>
+        public RequestSecurityTokenResponse Issue(RequestSecurityToken rst)
+        {
+            // WCF refuses a raw message whose action differs from the one on the contract, so the
+            // action is read from there. The version has to be the one the binding encodes.
+            string action = Endpoint.Contract.Operations.Find(IssueOperationName).Messages[0].Action;
+            RequestBodyWriter body = new RequestBodyWriter(new WSTrustFeb2005RequestSerializer(), rst);
+
+            using (System.ServiceModel.Channels.Message request = System.ServiceModel.Channels.Message.CreateMessage(Endpoint.Binding.MessageVersion, action, body))
+            using (System.ServiceModel.Channels.Message reply = EndIssue(BeginIssue(request, null, null)))
+            {
+                return ResponseBodyReader.Read(reply);
+            }
+        }
     }
 
     internal class RequestBodyWriter : BodyWriter
@@ -67,4 +90,28 @@
             this._serializer.WriteXml(this._rst, writer, new WSTrustSerializationContext());
         }
     }
+
+    internal static class ResponseBodyReader
+    {
+        // Upper bound in bytes for the fault that is copied out of a reply.
+        private const int MaxFaultSize = 64 * 1024;
+
+        /// <summary>
+        /// Reads the token response from the body of an Issue reply. The contract works on raw
+        /// messages, so WCF returns a SOAP fault as an ordinary reply; it is thrown here.
+        /// </summary>
+        public static RequestSecurityTokenResponse Read(System.ServiceModel.Channels.Message reply)
+        {
+            if (reply.IsFault)
+            {
+                MessageFault fault = MessageFault.CreateFault(reply, MaxFaultSize);
+                throw new FaultException(fault, reply.Headers.Action);
+            }
+
+            using (XmlDictionaryReader reader = reply.GetReaderAtBodyContents())
+            {
+                return new WSTrustFeb2005ResponseSerializer().ReadXml(reader, new WSTrustSerializationContext());
+            }
+        }
+    }
 }
